A report keeps one date and one creator, and neither can be edited. When someone reopens an existing report to add news, the new text goes into the same comment box with nothing to show when it was written or by whom, unless the person types that by hand. Readers then credit everything to the original creator and date. When an existing report is opened, there should be a separate place to type a follow-up. Saving should add it at the end of the comment under the day's date and the current user's name. New reports, and saves without a follow-up, must behave as they do now.

The form has a single multiline field, SAI_SUIVI, and Valide stores its value in COMMENTAIRE exactly as it stands. Next to it the row holds one DATE_ and one PECLEUNIK, which the form shows but does not let anyone edit. That is right for the first version of a report. It stops being right once a colleague reopens the report a week later and types another paragraph, because the row still shows only the original date and creator.

The cause is that the form has no notion of an addition. It sees only the whole comment, so it cannot tell new text from old. Comparing the comment before and after to guess what was added would be fragile, since people also correct earlier sentences. A separate field settles it: what is typed there is new by definition, and corrections can still be made in the main comment.

A button that inserts a heading into the comment box is the other obvious option. It would then have to place the caret inside ChampSaisie, and it would leave orphan headings whenever someone clicks and then types nothing. Building the heading at save time avoids both. It also means the date is the day of saving, and that an abandoned follow-up leaves no trace.

The new field, SAI_AJOUT, makes sense only when a report already exists. I know the program opens this form with "Création" for new reports and "Modif" for existing ones, and Valide already separates insert from update by testing for "Création". I use the same test on mode in the constructor, so any mode other than creation gets the field. For a new report SAI_AJOUT stays null and SAI_SUIVI keeps its height of 453. Otherwise SAI_SUIVI is 313 high and ends at 402, and SAI_AJOUT starts at 412 with a height of 130. Both layouts therefore end at 542 and the window does not need to grow. The new field also gets the same MenuAlinea call as the comment.

The signature must come from Globales.gnUtilisateur and not from COMBO_PECLEUNIK. The combo shows the report's creator, who is precisely the wrong person when a colleague adds something. The name is in PERSONNE under NOMPRENOM, the column that fills the combo, so I look the current user up there by PECLEUNIK. If no row is found or the name is empty, the heading carries the date alone, because losing the follow-up over a missing name would be worse.

Take a stored comment "Client appelé." and a follow-up "Devis envoyé.", saved on 14/03/2025 by a user whose NOMPRENOM is "Utilisateur A". Today the second sentence has to be typed into the comment, and COMMENTAIRE ends up as the two sentences with no author or date between them. With the new field, COMMENTAIRE becomes "Client appelé.", a blank line, "14/03/2025 - Utilisateur A :", and then "Devis envoyé." on the next line. If the stored comment is empty, the result starts directly with the heading, with no blank line before it.

When the follow-up is empty or only whitespace, the method returns SAI_SUIVI.Valeur untouched, so such a save writes the same comment as now, trailing spaces included. Only when there is something to append do I trim the end of the existing comment, to keep the separation at exactly one blank line. The follow-up is trimmed at its end only, since leading indentation may be deliberate in a field that offers the paragraph menu.

Saving twice needs care. If the form stays open after a successful save, a second one must not append the same follow-up again. So once Bdd.Modifie has returned, I put the complete comment in SAI_SUIVI and clear SAI_AJOUT. I do this after the write and not before: if the write throws, both fields still hold what the user typed and a retry produces a single heading. DATE_, PECLEUNIK and the two links are written as before, because a follow-up does not change who created the report.

Tests should pin down the example above, the empty existing comment, a whitespace-only follow-up that leaves COMMENTAIRE unchanged, a current user who differs from the creator, a user with no PERSONNE row, and two successive saves that give one heading. Creation should show no follow-up field and store the comment as typed. One point remains to be checked outside this form: COMMENTAIRE is probably a long text column, but if it has a length limit, accumulated follow-ups will reach it sooner.

@@ -2,7 +2,8 @@
  * Form for one CRV row, a report linked to a task, a client or both. The date and creator are
  * shown but cannot be edited. Creation sets them to today and the current user, Lit reloads them
  * along with the comment and both links, and Valide writes everything back, inserting or updating
- * according to ModeOuverture.
+ * according to ModeOuverture. An existing report also offers a follow-up field, whose text Valide
+ * appends to the comment under today's date and the current user's name.
  */
 namespace ZalriTix.Fenetres;
 
@@ -17,6 +18,8 @@
     private readonly DateTimePicker SAI_Date;
     private readonly ChampCombo COMBO_PECLEUNIK;
     private readonly ChampSaisie SAI_SUIVI;
+    // Null for a new report, which has nothing to follow up yet.
+    private readonly ChampSaisie? SAI_AJOUT;
     private long _idTache;
     private long _numClient;
 
@@ -37,8 +40,15 @@
         COMBO_PECLEUNIK.Remplit(Bdd.Requete("SELECT PECLEUNIK, NOMPRENOM FROM PERSONNE ORDER BY NOMPRENOM"), "NOMPRENOM", "PECLEUNIK");
         COMBO_PECLEUNIK.LectureSeule = true;
 
-        SAI_SUIVI = Ajoute(new ChampSaisie { Libelle = "Commentaire", LibelleEnHaut = true, Multiligne = true, Location = new Point(14, 89), Size = new Size(774, 453) });
+        // On an existing report the comment gives up its lower part to the follow-up field.
+        bool nouveau = mode == "Création";
+        SAI_SUIVI = Ajoute(new ChampSaisie { Libelle = "Commentaire", LibelleEnHaut = true, Multiligne = true, Location = new Point(14, 89), Size = new Size(774, nouveau ? 453 : 313) });
         OutilsAnalyse.MenuAlinea(SAI_SUIVI, null);
+        if (!nouveau)
+        {
+            SAI_AJOUT = Ajoute(new ChampSaisie { Libelle = "Ajouter un suivi", LibelleEnHaut = true, Multiligne = true, Location = new Point(14, 412), Size = new Size(774, 130) });
+            OutilsAnalyse.MenuAlinea(SAI_AJOUT, null);
+        }
     }
 
     protected override void Creation()
@@ -60,21 +70,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Commentaire à enregistrer : le texte affiché, suivi de l'ajout daté et signé s'il y en a un.
+    /// </summary>
+    private string CommentaireComplet()
+    {
+        // Without a follow-up the comment is stored exactly as typed.
+        if (SAI_AJOUT == null || string.IsNullOrWhiteSpace(SAI_AJOUT.Valeur)) return SAI_SUIVI.Valeur;
+
+        // Signed by the current user, who may not be the creator shown in COMBO_PECLEUNIK.
+        var p = Bdd.LitRecherchePremier("PERSONNE", "PECLEUNIK", Globales.gnUtilisateur);
+        string nom = p == null ? "" : Txt(p["NOMPRENOM"]);
+        string entete = DateTime.Today.ToString("dd/MM/yyyy");
+        if (nom != "") entete += " - " + nom;
+
+        string ajout = entete + " :" + Environment.NewLine + SAI_AJOUT.Valeur.TrimEnd();
+        string existant = SAI_SUIVI.Valeur.TrimEnd();
+        return existant == "" ? ajout : existant + Environment.NewLine + Environment.NewLine + ajout;
+    }
+
     protected override bool Valide()
     {
+        string commentaire = CommentaireComplet();
+
         // Only the date part of DATE_ is stored. Zero links and an empty creator are written as
         // DBNull rather than 0.
         var v = new Dictionary<string, object?>
         {
             ["DATE_"] = SAI_Date.Value.Date,
             ["PECLEUNIK"] = COMBO_PECLEUNIK.ValeurId == 0 ? DBNull.Value : COMBO_PECLEUNIK.ValeurId,
-            ["COMMENTAIRE"] = SAI_SUIVI.Valeur,
+            ["COMMENTAIRE"] = commentaire,
             ["IDTACHE"] = _idTache == 0 ? DBNull.Value : _idTache,
             ["NUMCLIENT"] = _numClient == 0 ? DBNull.Value : _numClient,
         };
         // AjouteId returns the new IDCRV, which is kept in Id.
         if (ModeOuverture == "Création") Id = Bdd.AjouteId("CRV", v, "IDCRV");
         else Bdd.Modifie("CRV", v, "IDCRV", Id);
+
+        if (SAI_AJOUT != null)
+        {
+            // The follow-up is now part of the stored comment: a second save must not append it again.
+            SAI_SUIVI.Valeur = commentaire;
+            SAI_AJOUT.Valeur = "";
+        }
         return true;
     }
 }
